When the start-up tests fail they say almost nothing. A second copy that hangs or exits non-zero gives a bare true/false or code mismatch, and an exception on the Exit test's form thread takes down the whole test run. Failures should say what happened.

In SecondCopy_EndsAtOnce the second copy is launched through mono with UseShellExecute off, but nothing is redirected. If it hangs or exits with a non-zero code, the test reports only "Assert.True() Failure" or "Expected: 0, Actual: 1". Whatever mono or the app printed, such as a missing assembly or an unhandled exception trace, is lost. In Exit_EndsTheProgramsMessageLoop the form, the menu and Application.Run all run on a bare Thread. An exception there, for example Create() throwing or Items[4] being out of range, is unhandled on a worker thread. That ends the test host instead of failing this one test.

For the second copy I redirect standard output and standard error and start ReadToEndAsync on both right after launch. Reading while the child runs matters. If the pipes fill with nobody reading, the child blocks, and the test would then blame a timeout the test itself caused. BeginOutputReadLine with a StringBuilder would also work, but it needs another import and event wiring. The two tasks are simpler. After the wait, and after Kill when needed, I collect each stream with a bounded Wait(5000) and fall back to "(unavailable)", so collecting diagnostics can never hang the test. Both asserts then carry a message. The exit-code check becomes Assert.True(second.ExitCode == 0, ...), because xUnit's Assert.Equal takes no message. The condition is exactly as strict as before. ExitCode is read only after ended is asserted, so a killed process never reaches that line.

For the Exit test I wrap the thread body in try/catch and store the exception in a captured local. After Join, a second assert fails with the exception text if one was stored. Join comes first, so the write from the worker thread is visible when the test reads it. The Join assert gains a message that names the 20-second bound that is already in the comment.

Two examples show the difference. A second copy that prints "Cannot open assembly" and exits 1 now fails with "The second copy exited with code 1. Output: … Error: Cannot open assembly…" rather than a bare 0/1 mismatch. A form thread that throws ArgumentOutOfRangeException now fails this test with that exception's text instead of crashing the run.

@@ -40,16 +40,21 @@
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PasswordManagerTrayApp.exe");
             // The built exe is launched through mono, with the install folder as its working
             // directory.
-            ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + exe + "\"") { WorkingDirectory = folder, UseShellExecute = false };
+            ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + exe + "\"") { WorkingDirectory = folder, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             using (Process second = Process.Start(start))
             {
+                // Both streams are read while the copy runs, so a full pipe cannot hold it open,
+                // and whatever it printed is shown if an assert below fails.
+                var output = second.StandardOutput.ReadToEndAsync();
+                var error = second.StandardError.ReadToEndAsync();
                 // The test waits up to 20 seconds. A copy still running after that is killed so it
                 // does not outlive the test, and the assert then fails.
                 bool ended = second.WaitForExit(20000);
                 if (!ended)
                     second.Kill();
-                Assert.True(ended);
-                Assert.Equal(0, second.ExitCode);
+                string captured = " Output: " + (output.Wait(5000) ? output.Result : "(unavailable)") + " Error: " + (error.Wait(5000) ? error.Result : "(unavailable)");
+                Assert.True(ended, "The second copy was still running after 20 seconds." + captured);
+                Assert.True(second.ExitCode == 0, "The second copy exited with code " + second.ExitCode + "." + captured);
             }
         }
 
@@ -59,20 +64,30 @@
             Agent.Install(null);
             // The form and its message loop run on their own thread, so the test can bound its
             // wait with Join. Shown fires once the loop is running, so the click happens inside
-            // the loop.
+            // the loop. An exception on that thread is kept and reported by this test instead of
+            // ending the test process.
+            Exception failure = null;
             Thread program = new Thread(() =>
             {
-                using (Form main = new Form())
+                try
                 {
-                    ToolStripItem exit = new ContextMenus().Create().Items[4];
-                    main.Shown += (sender, e) => exit.PerformClick();
-                    Application.Run(main);
+                    using (Form main = new Form())
+                    {
+                        ToolStripItem exit = new ContextMenus().Create().Items[4];
+                        main.Shown += (sender, e) => exit.PerformClick();
+                        Application.Run(main);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
                 }
             });
             program.Start();
 
             // Join returns false after 20 seconds if Exit did not end Application.Run.
-            Assert.True(program.Join(20000));
+            Assert.True(program.Join(20000), "Exit did not end Application.Run within 20 seconds.");
+            Assert.True(failure == null, "The program thread threw: " + failure);
         }
 
         [Fact]
